The command settings keep their durations as plain integers in different units: some are in seconds, others in minutes. Anyone who wants a real duration has to remember each unit and convert by hand, and nothing says how long a command can take in the worst case once its retries are counted. Callers should be able to get the timeout, presigned URL timeout, retry interval and LED tracking duration from the settings as proper time spans, plus the longest time a command can run before it is given up. Existing properties, copying and the serialized shape must stay as they are.

The class summary itself warns about the trap: Timeout_S is in seconds while RetryInterval_M is in minutes. Both are bare integers, so the compiler accepts any sum of the two, and the only protection is a suffix and a comment. The description of RetryInterval_M does not even state its unit; it only says that it is a duration between retries. LEDTrackingDuration_M is one more integer in minutes. The information needed to convert is there, but every consumer has to apply it again.

The place where this hurts most is the overall time a command may take. It combines the timeout, the retry number and the retry interval, so it necessarily crosses the two units. Take a timeout of 30, a retry number of 3 and an interval of 2. Adding the raw numbers as they stand, four attempts of 30 plus three pauses of 2, gives 126, which is neither seconds nor minutes. The right answer is 120 seconds of waiting plus 6 minutes of pauses, so 8 minutes. With the new method the same settings return a TimeSpan of 8 minutes, and the caller never touches a unit.

I want the conversions to live next to the values whose units they know. The obvious form would be computed read-only properties, but the copy constructor rules that out. It walks the properties by reflection and calls SetValue on each match, and its condition checks that a target exists and compares type names, not whether the target can be written. A property without a setter would therefore make SetValue throw an ArgumentException, and the client does build its working copy of the settings through this constructor.

I could teach the loop to skip properties that cannot be written, but that solves only half of it. The parameterless constructor exists for deserialization, and serializers usually write public readable properties, so computed ones would probably turn up in the payload too. Hiding them would take an attribute tied to one particular serializer. Methods avoid both problems: GetProperties does not return them and common serializers ignore them. I leave a short comment beside the SetValue call, because the next person is likely to be tempted by a property.

For the upper bound I count one initial attempt plus RetryNumber retries, each allowed the full timeout, with one interval before each retry. That follows from the retry interval being the pause when a resending is attempted. It is a ceiling, not a forecast: a command that answers quickly finishes well before it. Whether the server sequences its retries in exactly this way still has to be checked before anyone relies on the figure for something strict.

The edge cases are mostly around RetryNumber. At zero there is no pause, so a timeout of 30 gives exactly 30 seconds whatever the interval. RetryNumber is a plain int with a public setter, so a negative value is possible; taken literally, -1 would remove the attempt altogether and subtract an interval. I treat anything below zero as no retry, which gives the same 30 seconds. The attempt count is computed as a double, so adding one to a very large retry number cannot wrap around. A product too large for a TimeSpan still throws an OverflowException, which I prefer to a silently wrong duration.

Nothing changes for present callers. The integer properties keep their names, types and setters, so the client's bindings and its comparison of Timeout_S with PresignedUrlTimeout_S go on working on the same values. The two documentation comments are brought in line: the class summary points to the methods, and the interval now states that it is in minutes.

A test should pin down the 8 minute example, the zero and negative retry cases, and one conversion per unit, for instance 90 seconds giving a minute and a half and an LED duration of 5 giving five minutes. It should also copy a populated instance through the copy constructor and check that the copy reports the same durations, since that would fail at once if somebody later turned a method into a read-only property.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Command timeout, retry and delayed-update settings. Note the mixed units: Timeout_S is in
-    /// seconds while RetryInterval_M is in minutes.
+    /// seconds while RetryInterval_M is in minutes. Use the Get methods to read them as
+    /// <see cref="TimeSpan"/> values rather than combining the raw numbers.
     /// </summary>
     public class CommandSettingDTO
     {
@@ -35,6 +36,8 @@
                 if (targetProp != null && targetProp.GetType().Name == sourceProp.GetType().Name)
                 {
                     // Enum and TimeSpan values are value types, so they are copied by value.
+                    // Every public property must stay settable for this call: derived durations are
+                    // exposed as methods, which GetProperties does not return.
                     targetProp.SetValue(this, sourceProp.GetValue(commandSettingDTO));
                 }
             }
@@ -63,7 +66,7 @@
         /// </summary>
         public int RetryNumber { get; set; }
         /// <summary>
-        /// Duration between each retry when a command or an operation fails and a resending is attempted
+        /// Duration in minutes between each retry when a command or an operation fails and a resending is attempted
         /// </summary>
         public int RetryInterval_M { get; set; }
         /// <summary>
@@ -85,5 +88,43 @@
         public int LEDTrackingDuration_M { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// <see cref="Timeout_S"/> as a duration
+        /// </summary>
+        public TimeSpan GetTimeout() => TimeSpan.FromSeconds(Timeout_S);
+
+        /// <summary>
+        /// <see cref="PresignedUrlTimeout_S"/> as a duration
+        /// </summary>
+        public TimeSpan GetPresignedUrlTimeout() => TimeSpan.FromSeconds(PresignedUrlTimeout_S);
+
+        /// <summary>
+        /// <see cref="RetryInterval_M"/> as a duration
+        /// </summary>
+        public TimeSpan GetRetryInterval() => TimeSpan.FromMinutes(RetryInterval_M);
+
+        /// <summary>
+        /// <see cref="LEDTrackingDuration_M"/> as a duration
+        /// </summary>
+        public TimeSpan GetLEDTrackingDuration() => TimeSpan.FromMinutes(LEDTrackingDuration_M);
+
+        /// <summary>
+        /// Longest time a command can take before it is given up: the first attempt and every retry
+        /// use their full timeout, and each retry is preceded by the retry interval
+        /// </summary>
+        /// <returns>The upper bound of the command duration, retries included.</returns>
+        public TimeSpan GetMaximumCommandDuration()
+        {
+            // A negative retry number is handled as no retry at all.
+            int retries = Math.Max(0, RetryNumber);
+
+            // The attempt count is a double so that adding the first attempt cannot overflow.
+            return GetTimeout() * (retries + 1.0) + GetRetryInterval() * retries;
+        }
+
+        #endregion
     }
 }
